A ringtone file whose length is not a multiple of 16 bytes loses its tail: the line count only covers whole 16-byte lines, so the last few bytes are never sent. Callers should be able to opt in to having that trailing partial line counted and filled up to 16 bytes with a byte of their choosing. The default behaviour must stay as it is.

`OpenFile` copies the whole file into `_wsad` and sets `_wsadIloscLinii` to the file length divided by 16 using integer division. The comment there already admits the consequence: a 40-byte file gives 2 lines, and bytes 32 to 39 are never read by line. `LoadLineToArray` copies 16 bytes starting at `16 * lineNmbr`. It cannot serve a third line of that file, because `_wsad` is now exactly the file size, so index 40 would throw. The sending code asks for `GetNumberOfLines` and loads each line in turn, so in practice any trailing bytes are silently dropped from what goes to the device.

I want an opt-in switch, not a change of default, because the device protocol may depend on the current line count for existing files. I will add a public `PadIncompleteLine` flag and a `PaddingByte` value. They go in as auto-properties so they work with object initializers, the same way callers already set `FileType`. I considered computing the count lazily in the `GetNumberOfLines` getter. That would mean tracking the real file length separately, though, and `ClearFile` leaves `_wsad` at its old size, so `_wsad.Length` is not a reliable stand-in. Deciding the count in `OpenFile` keeps it simple. The rule is that the flag must be set before the file is opened, and the doc comment says so.

In `OpenFile`, the division stays as it is. When the flag is set and `ms.Length % 16` is non-zero, one more line is added. In `LoadLineToArray`, each source index is computed once. A byte is taken from `PaddingByte` only when padding is enabled, the index is past the end of `_wsad`, and `lineNmbr` is below `_wsadIloscLinii`. The last condition confines padding to the one partial line that was counted. Asking for a line beyond the count still throws `IndexOutOfRangeException` as before, so out-of-range requests are not hidden. After `ClearFile` the count is 0, so padding never applies, and reads come from the zeroed buffer exactly as today. Both touched comments need updating. The one in `OpenFile` should describe both counting modes, and the summary on `LoadLineToArray` should say that the source may be short for the padded last line.

Take a 40-byte file. Today, and with the flag off, the count is 2 and line 2 throws. With the flag on and `PaddingByte` set to 0xFF, the count is 3. Line 2 holds bytes 32 to 39 of the file followed by eight 0xFF bytes, and line 3 still throws. For a 48-byte file the remainder is 0, so the count is 3 in both modes and nothing is padded. An empty file gives 0 lines either way.

Tests should cover these cases. With the flag off, a 40-byte file still reports 2 lines. With the flag on, it reports 3, line 2 ends in the padding byte, and line 3 throws. A file with an exact multiple of 16 bytes gets no extra line. The existing test that builds a ring with `FileType = 11` and opens a path must behave exactly as before.

@@ -21,6 +21,15 @@
             set { _fileType = value; }
         }
 
+        /// <summary>
+        /// When true, a trailing part of the file shorter than 16 bytes is counted as one more
+        /// line and filled up with PaddingByte. Must be set before OpenFile.
+        /// </summary>
+        public Boolean PadIncompleteLine { get; set; }
+
+        /// <summary> Byte used to fill the incomplete last line when PadIncompleteLine is set. </summary>
+        public Byte PaddingByte { get; set; }
+
         public void OpenFile(String path)
         {
             _pathToFile = path;
@@ -30,9 +39,14 @@
                 using (var ms = new MemoryStream())
                 {
                     reader.BaseStream.CopyTo(ms);
-                    // Counts whole 16-byte lines only, so a 40-byte file gives 2 lines and its
-                    // last 8 bytes are never read by line.
+                    // Counts whole 16-byte lines, so a 40-byte file gives 2 lines and its last
+                    // 8 bytes are never read by line. With PadIncompleteLine set, the trailing
+                    // partial line counts as one more, so the same file gives 3 lines.
                     _wsadIloscLinii = Convert.ToUInt32(ms.Length) / 16;
+                    if (PadIncompleteLine && (ms.Length % 16) != 0)
+                    {
+                        _wsadIloscLinii++;
+                    }
                     // Replaces the 64 KiB initial buffer with an array exactly the size of the
                     // file.
                     _wsad = ms.ToArray();
@@ -56,13 +70,22 @@
 
         /// <summary>
         /// Copies line lineNmbr (bytes 16*lineNmbr onward) into destArray at startIndex. Both
-        /// arrays must have room for 16 bytes, or an IndexOutOfRangeException is thrown.
+        /// arrays must have room for 16 bytes, or an IndexOutOfRangeException is thrown. With
+        /// PadIncompleteLine set, the counted last line may be short and is filled with PaddingByte.
         /// </summary>
         public void LoadLineToArray(ref Byte[] destArray, Int32 startIndex, Int32 lineNmbr)
         {
             for (int i = 0; i < 16; i++)
             {
-                destArray[i + startIndex] = _wsad[i + (16 * lineNmbr)];
+                int sourceIndex = i + (16 * lineNmbr);
+                if (PadIncompleteLine && sourceIndex >= _wsad.Length && lineNmbr < _wsadIloscLinii)
+                {
+                    destArray[i + startIndex] = PaddingByte;
+                }
+                else
+                {
+                    destArray[i + startIndex] = _wsad[sourceIndex];
+                }
             }
         }
         #region PUBLIC CONSTRUCTORS/DESTRUCTORS
